After a resource calendar is updated, the user is offered the chance to reschedule manufacturing orders for that resource. Adding a new calendar offers nothing, although it can change the resource's availability just as much. Make the same offer after a successful add, for the resource just added.

The reschedule question belongs to the update path only. When an update succeeds, a Yes reply opens DORBEFEN_MORSched with resource_f and resource_t both set to the calendar's resource code. OnFormDataAddAfter only clears ORCL_RscNm and stops there. A first calendar for a resource probably affects planned orders as much as a change to an existing one, so the user has to remember to open the reschedule form and enter the resource by hand.

The after-add step has no document to take the resource code from, because OnFormDataAddBefore keeps its document in a local variable that hides the tempUdo field. Rebuilding the document from the form in OnFormDataAddAfter looks tempting, but the form may already have been reset by then, and the handler itself blanks a data source on it. The update path already carries its document from one call to the next in tempUdo, so I let the add do the same. The question and the form opening move into one private method, OfferReschedule, which both after-handlers call, so the two offers cannot drift apart.

The method keeps the ActionSuccess check, so a rejected add asks nothing, even though tempUdo then holds the document of that failed attempt. In OnFormDataAddAfter I place the call after the try with the empty catch. Inside it, a failure to open the reschedule form would vanish silently; outside it, such an exception leaves the handler, as it already does after an update. The file's header comment says that update is the only action split across two calls, so it has to change too. The translated question is reused as it stands, and its wording should be checked to see that it also reads well after an add.

Take a new calendar for resource R-100. Today a successful add clears ORCL_RscNm and nothing more happens. With the change the question appears, and Yes opens DORBEFEN_MORSched with R-100 in both resource_f and resource_t, while any other reply leaves things as they are now. If the add of R-100 fails, no question appears in either case. A test should pin down both outcomes for an add, and also that an update still asks exactly once, including when its write-back to the form throws.

@@ -2,9 +2,9 @@
  * Handles the data events of the resource calendar form (add, update, delete and load). Each
  * handler builds a fresh resource calendar document from the factory and fills it from the form
  * with LoadFromForm. It then runs a step-specific check or write-back, and a failed check shows a
- * translated error and cancels the event with SetBubbleEvent(false). Update is the only action
- * split across two calls: the before-handler keeps the form and document in tempForm and tempUdo,
- * and the after-handler reuses them, so OnFormDataUpdateBefore must run first. Most steps freeze
+ * translated error and cancels the event with SetBubbleEvent(false). Add and update are split
+ * across two calls: the before-handler keeps the document in tempUdo (update also keeps the form
+ * in tempForm) and the after-handler reuses it, so the before-handler must run first. Most steps freeze
  * the form while fields change.
  */
 using System;
@@ -39,7 +39,8 @@
             try
             {
                 frm.Freeze(true);
-                IResourceCalendar tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                // Kept in the tempUdo field, so OnFormDataAddAfter still knows the resource code.
+                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceCalendar) as IResourceCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(frm, true);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(frm))
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Clears the ORCL_RscNm user data source once the add has happened. Any exception is
-        /// swallowed, so the finished add is never reported as failed.
+        /// Clears the ORCL_RscNm user data source once the add has happened, ignoring a failure to
+        /// clear it. Then offers to reschedule the resource whose calendar was added.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -74,6 +75,8 @@
                 frm.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             }
             catch { }
+
+            OfferReschedule(ref businessObjectInfo);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -124,7 +127,16 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
 
-            // This runs only when the update succeeded, even if the write-back above failed. A
+            // Called even if the write-back above failed.
+            OfferReschedule(ref businessObjectInfo);
+        }
+
+        /// <summary>
+        /// Asks whether to reschedule the resource of the calendar held in tempUdo.
+        /// </summary>
+        private void OfferReschedule(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The question is asked only when the add or update succeeded. A
             // reply of 1 (the Yes button) opens the DORBEFEN_MORSched form. Both the resource_f
             // and resource_t bounds are set to the same resource code, which narrows that form to
             // this one resource.
